When a ready event arrives while the provider is already ready, the category-to-item lookup is rebuilt but nobody is told, so consumers can keep working from an outdated copy. Provide a public CategoryItemsRebuilt event, raised after every successful rebuild and after any ReadyStateChanged.

The handler keeps the old state, accepts the new one, and calls ReadyStateChanged only if the two differ. That is right for a readiness signal, but the same handler also refreshes the categories, and the comment beside oldState admits that true followed by true only rebuilds them. Anyone who fetched the lookup earlier has no cue to fetch it again, because a repeated ready event is silent from the outside.

Raising ReadyStateChanged on every ready event would close the gap, but existing listeners would then be called without a transition, which they probably do not expect. I prefer a separate event. A plain EventHandler is enough, since a listener can read the fresh lookup through GetCategoryItems. I raise it at the end of the handler, after ReadyStateChanged, so on a first ready event listeners learn of the state before they hear about the categories. It also means that a throwing category listener cannot keep ReadyStateChanged from going out; the existing catch logs the exception.

With oldState true and args.NewState true, the comparison is false and today no event goes out; with the change, CategoryItemsRebuilt alone is raised. With oldState false and NewState true, ReadyStateChanged is raised today, and afterwards both are, in that order. With NewState false, only the existing transition rule applies and the new event stays quiet. I test args.NewState and not IsConnected(), because the condition should describe the event being handled, even if a ReadyStateChanged listener triggers another change meanwhile.

The event says that a rebuild happened, not that the contents differ; comparing nested dictionaries would cost more than a listener simply reading them again. The comment about true then true has to be corrected too. Tests should pin down the repeated ready event, the order on a first ready event, and silence both on a not-ready event and when the local terminal is missing.

@@ -35,6 +35,13 @@
 		public event RemotingConnection<IAlohaEntities>.BackOnlineEventHandler BackOnline;
 		public event ReadyStateChangedDel ReadyStateChanged;
 
+		/// <summary>
+		/// Raised after each successful rebuild of the category lookup, also when the ready state
+		/// itself did not change. GetCategoryItems returns the new lookup by then. The contents
+		/// may be the same as before.
+		/// </summary>
+		public event EventHandler CategoryItemsRebuilt;
+
 		private IAlohaEntities alohaEntities;
 		public IAlohaEntities GetAlohaEntities()
 		{
@@ -139,7 +146,7 @@
 
 				// Captured before isReady is overwritten, so that transitions can be detected. For
 				// example, false then true with the terminal found raises ReadyStateChanged, while
-				// true then true only rebuilds the categories.
+				// true then true rebuilds the categories and raises only CategoryItemsRebuilt.
 				var oldState = IsConnected();
 				isReady = args.NewState;
 				// On a not-ready event the terminal ops and the category lookup keep their
@@ -165,6 +172,15 @@
 					if (ReadyStateChanged != null)
 					{
 						ReadyStateChanged(args);
+					}
+				}
+				// A missing local terminal returns earlier, so a ready event that gets here has
+				// rebuilt the categories. Raised last, so listeners learn of the state first.
+				if (args.NewState)
+				{
+					if (CategoryItemsRebuilt != null)
+					{
+						CategoryItemsRebuilt(this, EventArgs.Empty);
 					}
 				}
 			}
